Validating a section-profile row looks only at text lengths, so a row whose numbers contradict each other passes. A profile with zero area, flanges thicker than its height, or moments of inertia that no shape can have goes through unnoticed and can reach a calculation. Validation should reject these values: height, thicknesses, widths, sectional area and principal-column moments of inertia that are not finite and positive; flanges or a web that cannot fit; a shear area above the sectional area; an impossible centrifugal moment. Empty cells must stay acceptable, and stored columns must not change.

The class is one row of a section-profile table, and its header says that it has no behavior and that data annotations carry every rule. The rules named there are the primary key, the column names and the text length caps. None of them looks at a number. The comment above the sectional area says the same from the other side: nothing checks the section properties against the geometry, so consistency rests on whatever fills the table.

That is a real gap, because the numbers are the reason the table exists. Validation spends its effort on whether a display name is too long and says nothing when the height and the flange thickness have traded places. A caller who validates a row and gets a clean answer will reasonably take the row as usable. The cause is simply that single-column text attributes are the only rules present, while most of the mistakes that matter here involve two or three columns at once.

I want the check to live in the class itself, through IValidatableObject. The namespace that supplies StringLength also supplies that interface, and the standard Validator calls it on its own. Any code that already validates these rows therefore picks up the new rules without a change at the call site. A separate checking method would need every caller to learn about it, and the ones who forgot would keep today's false confidence.

Range attributes are the obvious alternative, since the class already leans on annotations. They would handle the sign of a single value, but they cannot compare flange thickness with height or relate three moments of inertia. They would also split the numeric rules between attributes and a method. The header says that EXT_Jalvitix_Zeta_ACC carries the same attributes, and leaving the attributes alone keeps that statement true. One method that holds all the numeric rules is easier to read.

The first rule covers values that must be finite and greater than zero: height, web and flange thickness, both widths, sectional area, and the Ix, Iy and Iz columns. I reject zero as well as negatives on purpose. The header explains that an empty cell loads as null rather than zero, so a zero in one of these columns is a claimed measurement, and no section has zero area or zero height. NaN and infinity are refused for the same reason.

Null has to keep passing everywhere, because the table is allowed to have gaps. The positive-value rule only acts when the nullable holds a number. The comparisons between columns rely on lifted operators: if either side is null, the comparison is false and nothing is reported. A row with a height and no flange thickness is incomplete, not contradictory, and I do not want validation to confuse the two.

For the geometry, two flanges must leave some height for a web, so twice the flange thickness has to be below the height. With a height of 200 and a flange thickness of 2, the comparison is 4 against 200 and the row stays valid. Swap them, so that the height is 2 and the thickness is 200, and it becomes 400 against 2. Today that swapped row passes validation; with the new rule it produces one error that names both the thickness and the height.

The web gets the same treatment against the upper and lower widths separately, because a row can have one good width and one bad one. A web as thick as the flange is wide leaves no flange projecting from it, so equality is refused here too. Each failure names the web thickness and the particular width, which tells the person correcting the table which two cells to look at.

Among the section properties, a shear area is a portion of the full section, so neither Avy nor Avz may exceed the sectional area. Equality is allowed, since it is a limit and not a contradiction. I do not demand that shear areas be positive, because some tables may well use zero to say that no shear area is given. That is a guess about the data, so the milder rule is the safer one.

The moments of inertia have a firm mathematical bound: the square of the centrifugal moment cannot exceed the product of the two axis moments, whatever the shape. Take Iy as 400, Iz as 50 and Iyz as 200. The square is 40000 and the product is 20000, so no section can have those values, yet the row passes now and will fail afterwards. With Iyz at 120 the square is 14400 and the row remains valid. A negative Iyz is fine, because only its square counts.

I deliberately stop short of some tempting checks. Comparing the area with height times width would need both to share a length unit, and nothing in the column names promises that. Comparing plastic with elastic modulus depends on how bending about a non-principal axis was treated when the table was computed. A sup and inf mix-up also stays undetected, since either of the two may rightly be the larger. The comments should say so, so that nobody assumes more protection than exists.

Two comments become false and need correcting: the header's claim that the class has no behavior, and the statement that consistency rests wholly on the source of the table. The second still holds for section properties against geometry, so I narrow it instead of dropping it. The mapping is untouched, because the class gains a method and an interface but no property, and an object mapper has no new column to consider.

One consequence deserves attention. Validator runs object-level rules only after the property attributes have passed, so a row with an overlong name and a bad height reports the name first and the height on the next attempt. Also, a single wrong cell can trigger more than one message: a height of zero with a thickness of 2 breaks both the positive rule and the flange rule. I accept that, since both statements are true. Any import that validates existing tables should probably be run once to find rows that now fail.

Tests should pin down a plausible row with no errors, an entirely null set of numbers with no errors, and each rule broken alone with the expected member names. The boundaries matter most: twice the flange thickness equal to the height fails, a shear area equal to the sectional area passes, and an Iyz whose square equals the product passes. NaN in the height should produce exactly one error, because comparisons with NaN are false and only the positive-value rule catches it.

@@ -1,17 +1,19 @@
 /*
  * Each instance holds one row of a section-profile table: identifying text, geometry inputs,
- * stored section properties and display names in many languages. The class has no behavior, so its
- * data annotations carry every rule. [Key] names the primary key, [Column] gives the stored column
+ * stored section properties and display names in many languages. Data annotations carry the mapping
+ * and the text limits, and Validate carries the rules for the numbers.
+ * [Key] names the primary key, [Column] gives the stored column
  * name wherever it differs from the property, and [StringLength] caps text length for validation
  * and for schema mapping. Every numeric property is nullable, so an empty cell loads as null
  * rather than zero. EXT_Jalvitix_Zeta_ACC declares the same property set with the same attributes.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixProfiles;
 
-public class EXT_Jalvitix_ZetaII_ACC
+public class EXT_Jalvitix_ZetaII_ACC : IValidatableObject
 {
     [StringLength(255)]
     public string? StandardName { get; set; }
@@ -113,9 +115,10 @@
     public double? r3 { get; set; }
 
     /// <summary>
-    /// From here through Iw, the section properties are stored numbers. Nothing in the class
-    /// derives them from, or checks them against, the geometry columns above, so their consistency
-    /// rests on whatever fills the table. "A = Sectional Area" has a space, "=" and a space after
+    /// From here through Iw, the section properties are stored numbers. Validate rejects values
+    /// that contradict each other, but nothing in the class derives them from, or checks them
+    /// against, the geometry columns above, so that agreement still rests on whatever fills the
+    /// table. "A = Sectional Area" has a space, "=" and a space after
     /// the A, which gives three underscores in A___Sectional_Area.
     /// </summary>
     [Column("A = Sectional Area")]
@@ -156,7 +159,8 @@
 
     /// <summary>
     /// This column and the one above both begin "Wy = y" and differ only by "inf" versus "sup", a
-    /// difference the property names keep, so they are easy to swap by mistake.
+    /// difference the property names keep, so they are easy to swap by mistake. Validate does not
+    /// catch such a swap, because either of the two may rightly be the larger.
     /// </summary>
     [Column("Wy = y inf - elastic section modulus")]
     public double? Wy___y_inf___elastic_section_modulus { get; set; }
@@ -254,4 +258,85 @@
 
     [StringLength(255)]
     public string? BrazilPortuguese { get; set; }
+
+    /// <summary>
+    /// Reports numbers that no real section can have. A null value is an empty cell and passes every
+    /// rule. Only columns of the same kind are compared with each other, because the column names do
+    /// not say whether lengths, areas and moments of inertia share one length unit.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var positiveValues = new (string Name, double? Value)[]
+        {
+            (nameof(h__Profile_height_), h__Profile_height_),
+            (nameof(s__Web_thickness_), s__Web_thickness_),
+            (nameof(t__Flange_thickness_), t__Flange_thickness_),
+            (nameof(bup__Profile_width_), bup__Profile_width_),
+            (nameof(bdown__Profile_width_), bdown__Profile_width_),
+            (nameof(A___Sectional_Area), A___Sectional_Area),
+            (nameof(Ix___x___Moment_of_inertia__at_torsion_), Ix___x___Moment_of_inertia__at_torsion_),
+            (nameof(Iy___y___Moment_of_inertia), Iy___y___Moment_of_inertia),
+            (nameof(Iz___z___Moment_of_inertia), Iz___z___Moment_of_inertia),
+        };
+
+        foreach (var (name, value) in positiveValues)
+        {
+            if (value is double number && !(double.IsFinite(number) && number > 0))
+            {
+                yield return new ValidationResult(
+                    $"{name} must be a finite number greater than zero.",
+                    new[] { name });
+            }
+        }
+
+        // The upper and the lower flange must leave some height for the web.
+        if (2 * t__Flange_thickness_ >= h__Profile_height_)
+        {
+            yield return new ValidationResult(
+                "Two flange thicknesses must be less than the profile height.",
+                new[] { nameof(t__Flange_thickness_), nameof(h__Profile_height_) });
+        }
+
+        if (s__Web_thickness_ >= bup__Profile_width_)
+        {
+            yield return new ValidationResult(
+                "The web thickness must be less than the upper profile width.",
+                new[] { nameof(s__Web_thickness_), nameof(bup__Profile_width_) });
+        }
+
+        if (s__Web_thickness_ >= bdown__Profile_width_)
+        {
+            yield return new ValidationResult(
+                "The web thickness must be less than the lower profile width.",
+                new[] { nameof(s__Web_thickness_), nameof(bdown__Profile_width_) });
+        }
+
+        if (Avy___Shear_area > A___Sectional_Area)
+        {
+            yield return new ValidationResult(
+                "The shear area Avy must not exceed the sectional area.",
+                new[] { nameof(Avy___Shear_area), nameof(A___Sectional_Area) });
+        }
+
+        if (Avz___Shear_area > A___Sectional_Area)
+        {
+            yield return new ValidationResult(
+                "The shear area Avz must not exceed the sectional area.",
+                new[] { nameof(Avz___Shear_area), nameof(A___Sectional_Area) });
+        }
+
+        // Holds for every shape and every pair of perpendicular axes; the sign of Iyz is free.
+        if (Iyz___Centrifugal_Moment * Iyz___Centrifugal_Moment
+            > Iy___y___Moment_of_inertia * Iz___z___Moment_of_inertia)
+        {
+            yield return new ValidationResult(
+                "The square of Iyz must not exceed the product of Iy and Iz.",
+                new[]
+                {
+                    nameof(Iyz___Centrifugal_Moment),
+                    nameof(Iy___y___Moment_of_inertia),
+                    nameof(Iz___z___Moment_of_inertia),
+                });
+        }
+    }
 }
